SplitPDF always writes each selected page to its own PDF. A caller who wants the selection in batches, say two pages per file for double-sided sheets, or all of it in one file, has to join the pieces again afterwards. Let the caller say how many of the selected pages go into each resulting PDF, with the last one holding whatever remains. Selection order, duplicate removal and skipping of invalid page numbers should work as they do now. Calls that do not ask for batches must still get one page per PDF. A batch size below one should give null.

Today the loop in SplitPDF ties three things together: it walks the distinct page numbers, checks each against the page count of the source, and creates one output PdfDocument for each number that passes. The document is created inside the per-page loop, so one page per output is built into the structure and a caller has no way to influence it. The remarks say the same: each page is extracted as a separate document.

That suits single-page extraction, but it is awkward for anyone who wants the pages in batches. They would have to reopen every one-page result and import its page again, although the import into a fresh document already happens here with the source open. This method is the cheapest place to group the pages, because the only thing that has to change is how many AddPage calls happen before a document is saved.

I want an integer saying how many selected pages go into each document, with a default of 1. A boolean for putting everything into one document would be smaller, but it covers only one extreme. A count covers that case too, since any value at least as large as the selection yields a single document. Making it an optional last parameter keeps existing two-argument calls compiling as they stand. A second method would need the same page selection and import code, and the two could drift apart.

The order of filtering and grouping matters. If I cut the requested numbers into groups first and skipped invalid ones afterwards, an out-of-range number would use up a slot and leave a short document in the middle of the result, or even a document with no pages at all. So I work out the valid zero-based indexes first, as a list, and step through that list. The bounds are the same as now: an index is kept when it is at least 0 and below PageCount. Because the selection is built from the distinct numbers in their existing order, the comment about first occurrence stays true.

Take a five-page source and the page numbers 5, 9, 2, 1. At present 9 is skipped and the result is three documents holding page 5, page 2 and page 1. With a batch size of 2, the valid indexes are 4, 1 and 0, so the first document holds pages 5 and 2 and the second holds page 1. With the default of 1, the stepping loop visits each index once and gives the same three one-page documents as today. A batch size of 10 gives one document with pages 5, 2 and 1.

A batch size of zero needs care, because the loop advances by that amount and would never move on; a negative value makes no sense either. The method reports unusable input as null rather than by throwing, and its opening comment says every failure yields null, so I return null for anything below 1, next to the existing check on pageNumbers. At the other end, int.MaxValue is safe: the first step from 0 lands on int.MaxValue, which is past any real list, and the loop ends.

The documentation has to move with the behaviour. The summary, the returns text and the remark about each page becoming its own document all describe one page per output, which would be true only for the default. They should describe the batch size, the possibly shorter last document, and the null result for a batch size below 1.

The existing tests pass 3, 1, 3, 9 and also 0, 4, the latter expecting null, and both go through the default, so they should keep guarding today's results. New tests should pin down the page count of each output for a selection that does not divide evenly, the order of pages inside a batch, an invalid number in the middle of the list that leaves no gap, a batch size larger than the selection, and null for 0 and for a negative value.

@@ -13,21 +13,26 @@
     public static class PDFSplitter
     {
         /// <summary>
-        /// Splits a PDF document by extracting specified pages into separate PDF files.
+        /// Splits a PDF document by extracting specified pages into separate PDF files, each holding
+        /// a chosen number of the specified pages (one by default).
         /// </summary>
         /// <param name="pdfBytes">The source PDF as a byte array.</param>
         /// <param name="pageNumbers">List of 1-based page numbers to extract.</param>
+        /// <param name="pagesPerDocument">Number of extracted pages to place in each new PDF.</param>
         /// <returns>
-        /// A list of byte arrays, where each array represents a new PDF containing one of the specified pages.
-        /// Returns null if the operation fails or no valid pages are specified.
+        /// A list of byte arrays, where each array represents a new PDF containing up to
+        /// <paramref name="pagesPerDocument"/> of the specified pages.
+        /// Returns null if the operation fails, no valid pages are specified or
+        /// <paramref name="pagesPerDocument"/> is less than 1.
         /// </returns>
         /// <remarks>
         /// - Page numbers are 1-based (first page is 1, not 0)
         /// - Duplicate page numbers are automatically removed
         /// - Invalid page numbers (outside document range) are silently ignored
-        /// - Each page is extracted as a separate PDF/document
+        /// - By default each page is extracted as a separate PDF/document
+        /// - With a larger batch size the last PDF holds the remaining pages and may be shorter
         /// </remarks>
-        public static List<byte[]> SplitPDF(byte[] pdfBytes, List<int> pageNumbers)
+        public static List<byte[]> SplitPDF(byte[] pdfBytes, List<int> pageNumbers, int pagesPerDocument = 1)
         {
             // Every failure, including a malformed PDF, yields null, the same value as "no valid
             // pages".
@@ -37,6 +42,10 @@
                     return null;
 
                 if (pageNumbers == null || pageNumbers.Count == 0)
+                    return null;
+
+                // The grouping loop advances by this amount, so it must be positive
+                if (pagesPerDocument < 1)
                     return null;
 
                 // Remove duplicate page numbers
@@ -51,23 +60,26 @@
 
                     // Output order follows the first occurrence of each page number in the input,
                     // for example [3,1,3] gives pages 3 and 1.
-                    foreach (int pageNumber in distinctPageNumbers)
+                    // Invalid page numbers are dropped before grouping, so they leave no short
+                    // document in the middle of the result.
+                    var validPageIndexes = distinctPageNumbers
+                        .Select(pageNumber => pageNumber - 1) // Convert to 0-based index
+                        .Where(pageIndex => pageIndex >= 0 && pageIndex < sourceDocument.PageCount)
+                        .ToList();
+
+                    for (int start = 0; start < validPageIndexes.Count; start += pagesPerDocument)
                     {
-                        // Convert to 0-based index
-                        int pageIndex = pageNumber - 1;
-
-                        // Validate page number
-                        if (pageIndex < 0 || pageIndex >= sourceDocument.PageCount)
-                            continue; // Skip invalid page numbers
-
-                        // Create a new PDF document for this page
+                        // Create a new PDF document for this group of pages
                         using (var outputDocument = new PdfDocument())
                         {
-                            // Import the specific page
-                            PdfPage importedPage = sourceDocument.Pages[pageIndex];
-                            // AddPage imports a copy of the page into the new document; the source
-                            // is left untouched.
-                            outputDocument.AddPage(importedPage);
+                            foreach (int pageIndex in validPageIndexes.Skip(start).Take(pagesPerDocument))
+                            {
+                                // Import the specific page
+                                PdfPage importedPage = sourceDocument.Pages[pageIndex];
+                                // AddPage imports a copy of the page into the new document; the source
+                                // is left untouched.
+                                outputDocument.AddPage(importedPage);
+                            }
 
                             // Save to byte array
                             using (var outputStream = new MemoryStream())
